The choice between the first and second route of points is written out by hand three times in CloakShiftPosition. LoadIntoPosition picks one route by its argument, while Shift and Update pick by the second-route flag. Each copy also repeats the pose writes or the array fallback. A future change to how routes are chosen could easily reach one copy and miss the others. The selection should live in one place, with the poses and shifts staying exactly as they are today. That includes loading onto the first route after the second route has been enabled.

There are three places that decide which array of transforms the object is working on. LoadIntoPosition branches on its secondRoute argument. In each branch it sets the position and rotation from the chosen array's element at targetIndex, so the two pose writes appear twice. Shift and Update both start from targets and switch to secoundRoute_targets when secondRouteEnabled is set. That is the same three-line pattern, once at the top of Shift and once inside the blend block of Update. Nothing breaks today, but the rule "which route am I on" has no single home.

I want a small private helper that maps a bool to the matching array. I also want a read-only property that asks that helper about secondRouteEnabled. Shift and Update use the property. LoadIntoPosition uses the helper with its own argument, then writes position and rotation once from the resolved Transform.

An obvious shortcut is to have LoadIntoPosition set the flag and then read the active-route property. I reject it because it changes behaviour. Today, LoadIntoPosition(false, i) reads from targets even if secondRouteEnabled is already true, because the else branch ignores the flag. With the property, the same call would read from secoundRoute_targets. So LoadIntoPosition has to resolve the route from its parameter, not from the flag. That is why I keep the bool-taking helper separate from the property, and I add a comment saying the pose comes from the route asked for.

Another option is to swap a single working array when EnableSecondRoute runs. That would remove the bool entirely. But targets and secoundRoute_targets are public inspector fields, and other code reads them directly: one loader reads targets[3], and another script reads secoundRoute_targets[0]. Reassigning fields, or adding serialized state, is more risk than this clean-up needs. So both arrays stay exactly as they are, and only the selection is centralised.

Some examples, first in LoadIntoPosition. LoadIntoPosition(true, 3) now sets secondRouteEnabled and places the object at secoundRoute_targets[3]. It then sets goToTargetIndex to 3, which the second-route caller's next call, EnableSecondRoute, resets to 0. After the change, the flag is still set inside the if, the same element is chosen through the helper, and goToTargetIndex is still set to targetIndex. LoadIntoPosition(false, 3) with the flag false reads targets[3] both before and after. The same call with the flag already true also reads targets[3] both before and after.

Shift and Update keep the same behaviour. In Shift, the route is still resolved before goToTargetIndex is incremented and wrapped against its Length. With three second-route points and the flag set, index 2 still wraps to 0 and the timer resets. In Update, the blend still runs only while timer is below 2. The previous-index fallback to Length - 1 is untouched, because only the array lookup above it changes.

Failure cases stay the same. An unassigned or too-short array throws in the same expression as before, because the indexing happens in the same order with the same index. The property does no caching; it reads secondRouteEnabled each time it is accessed. So enabling the second route in the middle of a blend still switches the blend source on the next frame, as the inline checks do now.

A test should place the object with LoadIntoPosition(false, n) after EnableSecondRoute and assert that the pose equals targets[n]. That case is the one a careless merge of the two selection styles would break. A second check should call Shift repeatedly with the flag set and confirm that goToTargetIndex wraps against secoundRoute_targets.Length, not targets.Length.

@@ -46,16 +46,13 @@
     public void LoadIntoPosition(bool secondRoute, int targetIndex)
     {
         if (secondRoute)
-        {
             secondRouteEnabled = true;
-            transform.position = secoundRoute_targets[targetIndex].position;
-            transform.rotation = secoundRoute_targets[targetIndex].rotation;
-        }
-        else
-        {
-            transform.position = targets[targetIndex].position;
-            transform.rotation = targets[targetIndex].rotation;
-        }
+
+        // The pose comes from the route asked for, even if the second route is already enabled
+        // and the first route is loaded.
+        Transform target = GetRoute(secondRoute)[targetIndex];
+        transform.position = target.position;
+        transform.rotation = target.rotation;
         // The loaded point becomes goToTargetIndex, so the next Shift moves on to the point after
         // it.
         goToTargetIndex = targetIndex;
@@ -68,14 +65,25 @@
         goToTargetIndex = 0;
     }
 
+    /// <summary>
+    /// The route that Shift and Update step along: the second route once it is enabled.
+    /// </summary>
+    Transform[] ActiveRoute
+    {
+        get { return GetRoute(secondRouteEnabled); }
+    }
+
+    Transform[] GetRoute(bool secondRoute)
+    {
+        return secondRoute ? secoundRoute_targets : targets;
+    }
+
     public void Shift()
     {
         if(!shiftingActive)
             return;
 
-        Transform[] myTargets = targets;
-        if (secondRouteEnabled)
-            myTargets = secoundRoute_targets;
+        Transform[] myTargets = ActiveRoute;
 
         goToTargetIndex++;
         // The index wraps; with 3 targets, index 2 goes to 0.
@@ -111,9 +119,7 @@
         // rewriting the end pose of the curve.
         if (timer < 2)
         {
-            Transform[] myTargets = targets;
-            if (secondRouteEnabled)
-                myTargets = secoundRoute_targets;
+            Transform[] myTargets = ActiveRoute;
 
             float t = Mathf.InverseLerp(0, 0.65f, timer * cloakToggleObject.cloakSpeedScale);
             t = shiftCurve.Evaluate(t);
